Restoring the quick dial screen from a saved bundle can pick the wrong membership. If the entry under the selection key holds something other than an int, the restore still reads it and passes 0 to the view model as if it were a real membership id. Saving also has a gap: when nothing is selected it writes nothing, so an older id already in the same bundle survives and is restored later. Restoring should only apply an id that was really saved as an int, and saving with no selection should leave no stale id behind.

The extension pair has one job: carry the selected membership id across a state save and restore. SaveState asks the view model for `SelectedMembershipsWithQuickDials()?.Id` and calls `PutInt` when that is not null. LoadState checks `ContainsKey(SelectedMembershipKey)` and then passes `GetInt(SelectedMembershipKey)` straight to `SelectCompanyAccount`.

The comment in LoadState already names the first weakness. `GetInt` without a fallback returns 0 when the stored value is not an int, and the code hands that 0 on unchanged. `ContainsKey` only says that something is stored under the key, not that it is an int. If anything else writes the same key with another type, 0 goes into `SelectCompanyAccount`. The comment leaves it to that method to decide what an unknown id means. That is a poor contract: 0 could be a real id, and the caller cannot tell "nothing usable was saved" apart from "id 0 was saved".

The second weakness is in SaveState. When no membership with quick dials is selected, the method writes nothing, and the comment says LoadState then leaves the selection alone. That holds only if the bundle had no entry under the key before. If the same bundle is filled more than once, for example by a host that reuses it or saves several times, an older id stays and LoadState restores a selection the user had already dropped. Android usually hands a fresh bundle to onSaveInstanceState, so this is probably rare, but removing the key costs nothing and makes the behaviour match the comment.

For the read side I considered `savedInstanceState.Get(key)` and checking whether the result is a `Java.Lang.Integer`. That untyped getter is deprecated on newer API levels, and it drags Java wrapper objects into a file that only uses the typed getters. A cleaner way is to call the typed getter with a fallback twice, once with `int.MinValue` and once with `int.MaxValue`. For a stored int both calls return the same value, even when that value is one of the two sentinels. A missing key or a value of another type returns each fallback, and the two results differ. So "both results are equal" exactly means "an int is stored", and that one test covers the missing-key case too. The `ContainsKey` check is no longer needed.

I put this in a private helper shaped like a Try method that returns a bool and gives the id through an out parameter. LoadState then reads as "if an id was saved, select it", and the comment about the 0 fallback, which would no longer be true, goes away. The helper stays private, so nothing outside the file gains a new name. `SaveState` and `LoadState` keep their signatures and `[Preserve]` attributes, and the key string is unchanged, so bundles saved by the current code restore exactly as before.

Two examples. If 42 is stored as an int, today `ContainsKey` is true and `GetInt` returns 42, so `SelectCompanyAccount(42)` runs. After the change both fallback calls return 42, they match, and `SelectCompanyAccount(42)` runs as before. If a string "42" is stored under the key, today `ContainsKey` is true, `GetInt` falls back to 0, and `SelectCompanyAccount(0)` runs. After the change the calls return `int.MinValue` and `int.MaxValue`, they differ, and `SelectCompanyAccount` is not called, so the current selection stays as it is.

Edge cases: a stored `int.MinValue` or `int.MaxValue` still restores, because both calls return the stored value. A missing key gives two different fallbacks, so nothing is selected, as with the present `ContainsKey` guard. For a wrongly typed value Android's `Bundle` probably logs its type-mismatch warning once per call, so twice now instead of once. That is harmless and only happens in the broken case. On the save side, `Remove` on a key that is not there does nothing, so a fresh bundle behaves as today.

The doc comments change too. SaveState's remarks should say that a missing selection clears the key, and LoadState's remarks should say that only an id stored as an int is applied. The inline comment in SaveState that claims "nothing is written" also needs rewording, because the key is now actively cleared.

A test should cover a round trip with a selected id, a bundle where the key holds a non-int value (no call to `SelectCompanyAccount`), a bundle holding `int.MinValue` (restored), and a bundle that already has an id when `SaveState` runs with no selection (key gone afterwards, and a following `LoadState` does not change the selection).

@@ -18,6 +18,10 @@
         /// <summary>
         /// Save viewModel state to the bundle.
         /// </summary>
+        /// <remarks>
+        /// When no membership with quick dials is selected, any previously stored id is removed
+        /// from <paramref name="outState"/> so that an outdated selection is never restored.
+        /// </remarks>
         /// <param name="viewModel">Source view model.</param>
         /// <param name="outState">Destination <see cref="Bundle"/> instance for saving the view model state.</param>
         [Preserve]
@@ -34,8 +38,8 @@
                 return;
             }
 
-            // Nothing is written when no membership with quick dials is selected, so LoadState
-            // then leaves the selection as it is.
+            // When no membership with quick dials is selected the key is cleared, so a reused
+            // bundle carries no earlier selection and LoadState then leaves the selection as it is.
             var selectedMembershipKeyValue =
                 viewModel.SelectedMembershipsWithQuickDials()?.Id;
 
@@ -43,11 +47,19 @@
             {
                 outState.PutInt(SelectedMembershipKey, (int)selectedMembershipKeyValue);
             }
+            else
+            {
+                outState.Remove(SelectedMembershipKey);
+            }
         }
 
         /// <summary>
         /// Load saved state from the bundle.
         /// </summary>
+        /// <remarks>
+        /// The selection is changed only when a membership id was stored as an int; a missing key
+        /// or a value of another type leaves the current selection as it is.
+        /// </remarks>
         /// <param name="viewModel">Target view model.</param>
         /// <param name="savedInstanceState"><see cref="Bundle"/> instance with saved state.</param>
         [Preserve]
@@ -64,12 +76,34 @@
                 return;
             }
 
-            if (savedInstanceState.ContainsKey(SelectedMembershipKey))
+            if (TryGetSelectedMembershipId(savedInstanceState, out var selectedMembershipId))
             {
-                // GetInt without a fallback returns 0 if the stored value is not an int;
-                // SelectCompanyAccount decides what an unknown id means.
-                viewModel.SelectCompanyAccount(savedInstanceState.GetInt(SelectedMembershipKey));
+                viewModel.SelectCompanyAccount(selectedMembershipId);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored membership id, accepting it only when it was stored as an int.
+        /// </summary>
+        /// <param name="savedInstanceState"><see cref="Bundle"/> instance with saved state.</param>
+        /// <param name="selectedMembershipId">The stored membership id, or 0 when none is usable.</param>
+        /// <returns><c>true</c> if an int membership id is stored; otherwise <c>false</c>.</returns>
+        private static bool TryGetSelectedMembershipId(Bundle savedInstanceState,
+                                                       out int selectedMembershipId)
+        {
+            // GetInt returns its fallback when the key is missing or holds another type, so two
+            // different fallbacks agree only when an int is really stored, whatever its value.
+            var withLowFallback = savedInstanceState.GetInt(SelectedMembershipKey, int.MinValue);
+            var withHighFallback = savedInstanceState.GetInt(SelectedMembershipKey, int.MaxValue);
+
+            if (withLowFallback != withHighFallback)
+            {
+                selectedMembershipId = 0;
+                return false;
+            }
+
+            selectedMembershipId = withLowFallback;
+            return true;
         }
     }
 }
